In GetBackColor2, the tab styles and the header/grid cell styles spell out the same palette color in several branches, so a color change has to be repeated and is easy to half-finish. State each shared color once per group, with every style and context still returning today's color.

In the tab group, PaletteColors[180] is returned from two consecutive tests, one for the Tracking context and one for the TabHighProfile style. In the group that starts with HeaderPrimary, Normal, Inactive and Tracking have their own return of PaletteColors[161], and the comment there says unlisted contexts reach that same entry after the switch. Both are one decision written twice, so someone who retunes only one of the returns would split colors that are meant to match.

For the tabs I join the two tests into one condition. The Disabled test has to stay ahead of it, because TabHighProfile when Disabled must get [181] and not [180]. For the header and cell group I drop the three explicit contexts and let them take the return after the switch. The opposite choice, listing every context and dropping the final return, would force me to decide what an unlisted context does, and today the group never throws. A helper shared across groups would also be too much, since the palette entries differ from group to group.

Some values to check this against: TabStandard with Tracking gives [180] now and gives [180] through the joined condition. TabHighProfile with Pressed fails the Tracking half but matches on style, so it stays at [180], while TabStandard with Pressed matches neither half and still reaches [182]. HeaderPrimary with Inactive returns [161] from its own case today and returns [161] from the end of the group afterwards. Pressed keeps [163].

Both comments need rewording, because one describes the tab tests as they are now laid out and the other separates listed from unlisted contexts in a way that stops being true. A test should pin the three tab styles under Disabled, Tracking and Pressed, and HeaderPrimary under Normal, Inactive, Tracking and CheckedTracking, the last being a context that already relies on the shared return. Callers should notice nothing.

@@ -345,18 +345,14 @@
                 case BackStyle.TabHighProfile:
                 case BackStyle.TabStandard:
                 case BackStyle.TabLowProfile:
-                    // Order matters here: Disabled is tested before the style, so TabHighProfile
-                    // when Disabled gets [181], not [180]. When Pressed, TabStandard reaches [182]
-                    // while TabHighProfile returns [180].
+                    // Order matters here: Disabled is tested first, so TabHighProfile when
+                    // Disabled gets [181], not [180]. Otherwise TabHighProfile always gets [180],
+                    // while the other two get it only for Tracking and reach [182] when Pressed.
                     if (property == RenderContext.Disabled)
                     {
                         return PaletteColors[181];
                     }
-                    if (property == RenderContext.Tracking)
-                    {
-                        return PaletteColors[180];
-                    }
-                    if (index == BackStyle.TabHighProfile)
+                    if (property == RenderContext.Tracking || index == BackStyle.TabHighProfile)
                     {
                         return PaletteColors[180];
                     }
@@ -411,17 +407,13 @@
                 case BackStyle.HeaderSecondary:
                 case BackStyle.GridDataCell:
                 case BackStyle.GridDataCellAlternate:
-                    // Normal, Inactive and Tracking share PaletteColors[161], and any context not
-                    // listed, such as CheckedTracking or CheckedPressed, also ends at [161] after
-                    // the switch, so this group never throws.
-                    switch (property)
-                    { 
-                        case RenderContext.Disabled:
-                            return BackDisabledColor;
-                        case RenderContext.Normal:
-                        case RenderContext.Inactive:
-                        case RenderContext.Tracking:
-                            return PaletteColors[161];
+                    // Only Disabled, Pressed and CheckedNormal have a color of their own. Every
+                    // other context, including Normal, Inactive and Tracking, ends at
+                    // PaletteColors[161] after the switch, so this group never throws.
+                    switch (property)
+                    { 
+                        case RenderContext.Disabled:
+                            return BackDisabledColor;
                         case RenderContext.Pressed:
                             return PaletteColors[163];
                         case RenderContext.CheckedNormal:
